Currency search only returns something when the caller supplies a complete currency code. Someone who types the start of a code, or knows only a word of the currency's name, gets an empty result. Callers should be able to ask for a looser search that finds currencies by any part of the code or name, ignoring case and surrounding spaces. Existing searches must return exactly what they return today.

Search takes a currencyCode, hands back AllCurrencies when it is blank, and otherwise keeps the entries whose Code equals the filter under StringComparison.OrdinalIgnoreCase. The summary promises a subset matching the filter code, but the where clause is plain equality, so the method behaves more like a lookup that returns a collection. It never consults Name, and a filter shorter than a full code can match only an entry whose code is that short.

Take an entry with code EUR and name Euro. Today Search("eur") finds it, while Search("eu") and Search("euro") both come back without it, because neither string equals EUR. With the looser mode on, all three find it: "eu" and "eur" occur in the code, and "euro" occurs in the name. With the mode off, the comparison is the same string.Compare call as now, so "eu" still does not find that entry.

I don't want to loosen the existing one-argument method. Code that passes a full code may rely on getting only that code back, and a substring test over names could add entries nobody asked for. A second overload with a flag keeps the choice explicit. The one-argument Search stays with its parameter name and forwards false, so source that calls it and assemblies already built against it both keep working. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature. The callers I know of in segments and countries construct a Currency, hold one or read its Code, so they are not affected by this.

The details that need care are whitespace and nulls. The blank check runs first for both modes, so a null or all-space filter keeps returning the shared full list, and trimming afterwards can never leave an empty string that would match everything by accident. I trim only in the partial mode: " euro " then finds Euro, while the exact mode goes on comparing the filter as given, spaces included. The exact comparison tolerates a null Code, but calling IndexOf on a null value would throw, so the small helper treats a missing code or name as no match. It uses the same ordinal, case-ignoring comparison as the exact path, which keeps results independent of the current culture. Entries come out in the order of AllCurrencies in either mode, with no ranking of code hits above name hits; a caller wanting that can sort the result.

Tests should pin down that a fragment such as "eu" finds nothing extra through the one-argument method but finds EUR in partial mode, that a name fragment in a different case matches, that surrounding spaces are ignored only in partial mode, and that a blank filter returns the full list in both. A filter contained in no code or name should give an empty collection, not null.

@@ -244,19 +244,40 @@
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification="Consistent member methods")]
 		public static ReadOnlyCollection<Currency> Search(string currencyCode)
         {
-            if (string.IsNullOrWhiteSpace(currencyCode))
+            return Search(currencyCode, false);
+        }
+
+        /// <summary>
+        /// Gets a subset of available currencies which match the filter, optionally by any part of the code or name.
+        /// </summary>
+        /// <param name="filter">The full currency code or, for a partial search, any part of the code or name.</param>
+        /// <param name="includePartialMatches">
+        /// <c>true</c> to match any part of the code or name; <c>false</c> to match the whole code only.
+        /// </param>
+        /// <returns>A collection of matching currencies. All currencies if the filter is blank.</returns>
+        public static ReadOnlyCollection<Currency> Search(string filter, bool includePartialMatches)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 // A blank filter returns the shared full list itself, not a copy.
                 return AllCurrencies;
             }
 
-            // This is an exact match that ignores case, not a partial search, so the result has at
-            // most the currencies with that code.
+            // Both modes ignore case. Only the partial search looks at the name and ignores spaces
+            // around the filter.
             var foundMatches = from c in AllCurrencies
-                               where string.Compare(currencyCode, c.Code, StringComparison.OrdinalIgnoreCase) == 0
+                               where includePartialMatches
+                                   ? ContainsText(c.Code, filter.Trim()) || ContainsText(c.Name, filter.Trim())
+                                   : string.Compare(filter, c.Code, StringComparison.OrdinalIgnoreCase) == 0
                                select c;
 
             return new ReadOnlyCollection<Currency>(foundMatches.ToList());
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            // A currency without a code or name simply does not match on it.
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
